The schriftverkehrIndex record only stores values. What they mean lives elsewhere, as magic literals: 'anf' and 're' for Art, 'xml' and 'docx' for DocType, 0 for "no document database" in DokDB, and status 0 as the only status the filtered lookups consider. Any code that works with an index entry in memory has to repeat these literals and get them right each time.

The record should name these values itself. It should also answer the obvious questions directly:
- Is this an Anfrage or a 're' entry?
- Is it XML or DOCX?
- Does it point to a document database?
- Would the lookups consider it?

Existing fields and properties must keep behaving exactly as today.

The class is a pure data holder today. It has twelve private fields, each behind a get/set property with no logic, and a header comment saying so. The field comments carry the real knowledge about the data:
- Art is matched against 'anf' and 're' in the bean's queries.
- DocType is matched against 'xml' and 'docx'.
- DokDB uses 0 for "not found".
- Only status 0 is considered by most lookups.

None of that knowledge exists in code anywhere on the record. The comments describe it, but a caller holding an instance cannot ask it anything.

That is the gap. Code outside the bean already builds these records by hand. The edit form, for example, sets Status to 0 and copies Art and DocType from a document before saving. Any code that later wants to branch on what kind of entry it holds must write `si.Art == "anf"` or `si.DocType == "docx"` and `si.Status == 0` inline. The spelling of those literals and the meaning of 0 for DokDB are then repeated at every such place. A typo like "anfr" or "DOCX" compiles fine and silently never matches.

The natural home for this knowledge is the record itself. I want two things on the class:
- Public constants for the literal values the comments already name: ArtAnfrage, ArtRe, DocTypeXml, DocTypeDocx, NoDokDB and StatusSearchable.
- Read-only properties that evaluate the stored fields against those constants: IsAnfrage, IsRe, IsXml, IsDocx, HasDokDB and IsSearchable.

These are the exact questions the comments say the bean's queries ask. Nothing here invents new meaning.

I considered normalising Art and DocType in their setters instead, by trimming and lower-casing, so that sloppy input would still match the literal comparisons. I reject that. It would change what save writes to the database for any value that is not already in canonical form. It would also change what the getters hand back to callers that rely on the current pass-through behaviour. Stored data and the existing property contract stay untouched. The new properties only read.

I also considered one general method taking an art or doctype string to compare against. It would be shorter, but it puts the literal back in the caller's hands, which is the very thing I want to stop. Named properties make the call site read as the question it asks. Named constants still serve anyone who needs the raw value, for instance to set Art on a new record.

For string comparisons I use the static String.Equals with StringComparison.Ordinal rather than calling Equals on the field or using ==. Two reasons drive this:
- The header states that strings start empty but can hold null if null is assigned, and the edit form copies Art and DocType straight from another object. An instance method call on a null art would throw. The static form simply returns false.
- Ordinal comparison is deliberate. The values the program writes are these exact literals. A case-insensitive match in C# might disagree with how the database collation treats the same query, so I keep the C# side strict and predictable.

Two examples show the effect.

An instance filled from a row has:
- Art "anf"
- DocType "xml"
- DokDB 3
- Status 0

Today a caller would need four separate literal comparisons. With the new properties:
- IsAnfrage is true and IsRe is false.
- IsXml is true and IsDocx is false.
- HasDokDB is true.
- IsSearchable is true.

The second example is a freshly constructed instance with nothing assigned. Art and DocType are "" from their initialisers, and dokdb and status default to 0. So IsAnfrage, IsRe, IsXml and IsDocx are all false, HasDokDB is false, and IsSearchable is true, because an untouched status is 0. This last result is intended and matches the comment: status 0 is the value the filtered lookups consider, and the edit form sets it explicitly anyway.

Edge cases:
- If Art is assigned null, IsAnfrage and IsRe return false rather than throwing.
- If Art is "ANF" or "anf " with a trailing space, IsAnfrage is false. This is by design, because an exact literal comparison would not match those either.
- HasDokDB compares against NoDokDB, which is 0. Any positive or negative nonzero value counts as "has a database", mirroring the comment that only 0 stands for not found.
- RefId2 stays without a derived property. The comment only says the bean uses it together with RefId in one query, and that is not enough to define a "has second reference" predicate without guessing what 0 means there.

The constants go at the top of the class, before the private fields, each with a short summary saying which bean lookup or meaning it stands for. Each derived property goes directly after the stored property it reads: IsAnfrage and IsRe after Art, IsXml and IsDocx after DocType, HasDokDB after DokDB, and IsSearchable after Status. A reader sees the value and its interpretation together. The properties follow the file's existing brace layout and indentation, with the body spread over separate get lines, so they look like their neighbours.

The header comment has to change. It says every value is behind a plain get/set property over a private field, which is no longer the whole picture once read-only derived properties exist. I reword it to make clear that every stored value still works that way. I also add that the read-only properties answer the bean's query questions through the public constants instead of scattered literals. The initialisation sentence stays as it is, since field defaults do not change.

Compatibility is straightforward. No existing name is renamed, no setter or getter changes behaviour, and no field gets a new default. The edit form's assignments compile and store exactly what they store today. The bean's accesses, such as `newdata.Art`, `newdata.DocType` and `newdata.DokDB` when filling dbfields and the assignment of newdata.Id after insert, are unaffected. Adding read-only properties does not alter what is saved, because the bean builds its field list explicitly from the stored properties.

Serialisation deserves a brief thought. If instances are probably serialised anywhere with a property-based serializer, get-only properties are skipped by XmlSerializer but written by the common JSON serializers, so new values could appear in saved output. I still want to check whether any part of the program reflects over all public properties of this record, since the new ones would then show up there.

The bean keeps using its own literals in its SQL strings. Switching those over to the new constants would be a separate step in another class, and this change stays within the record. Once the constants exist, that later alignment is mechanical.

A test should pin down the following:
- Each constant's value, so that a change to "anf", "re", "xml", "docx" or 0 is caught.
- For each predicate: a true case with the exact literal, and a false case with a different value.
- A false case with different casing for the string predicates.
- A false, non-throwing case with Art and DocType set to null.
- The freshly constructed instance, which should report HasDokDB false and IsSearchable true.
- That setting DokDB to 0 after a nonzero value turns HasDokDB back to false, confirming the properties read live field values rather than anything cached.

@@ -1,8 +1,10 @@
 /*
  * Data record for one schriftverkehrIndex row, filled by SchriftverkehrIndexBean.fillFDH and
- * written by its save, with every value behind a plain get/set property over a private field.
- * Strings start empty, refid and refid2 at 0 and lastchange at DateTime.MinValue, so an unfilled
- * instance holds no null strings unless null is assigned.
+ * written by its save, with every stored value behind a plain get/set property over a private
+ * field. Strings start empty, refid and refid2 at 0 and lastchange at DateTime.MinValue, so an
+ * unfilled instance holds no null strings unless null is assigned. Read-only properties such as
+ * IsAnfrage, IsXml, HasDokDB and IsSearchable answer the questions the bean's queries ask of these
+ * values, using the public constants below instead of scattered literals.
  */
 using System;
 
@@ -10,6 +12,32 @@
 {
     public class SchriftverkehrIndexStruct
     {
+        /// <summary>
+        /// Art value the bean's getLastAnfrage looks for.
+        /// </summary>
+        public const string ArtAnfrage = "anf";
+        /// <summary>
+        /// Art value the bean's getXMLOnPrevDocId looks for.
+        /// </summary>
+        public const string ArtRe = "re";
+        /// <summary>
+        /// DocType value of an XML document.
+        /// </summary>
+        public const string DocTypeXml = "xml";
+        /// <summary>
+        /// DocType value of a DOCX document.
+        /// </summary>
+        public const string DocTypeDocx = "docx";
+        /// <summary>
+        /// DokDB value that stands for no document database, as returned by bean lookups that
+        /// find nothing.
+        /// </summary>
+        public const int NoDokDB = 0;
+        /// <summary>
+        /// The only Status value the bean's filtered lookups consider.
+        /// </summary>
+        public const int StatusSearchable = 0;
+
         private int id;
         /// <summary>
         /// Art is matched as a literal in bean queries, for example 'anf' in getLastAnfrage and
@@ -71,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Art equals ArtAnfrage exactly; a null Art gives false.
+        /// </summary>
+        public bool IsAnfrage
+        {
+            get
+            {
+                return String.Equals(art, ArtAnfrage, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when Art equals ArtRe exactly; a null Art gives false.
+        /// </summary>
+        public bool IsRe
+        {
+            get
+            {
+                return String.Equals(art, ArtRe, StringComparison.Ordinal);
+            }
+        }
+
         public int RefId
         {
             get
@@ -119,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// True when DocType equals DocTypeXml exactly; a null DocType gives false.
+        /// </summary>
+        public bool IsXml
+        {
+            get
+            {
+                return String.Equals(doctype, DocTypeXml, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when DocType equals DocTypeDocx exactly; a null DocType gives false.
+        /// </summary>
+        public bool IsDocx
+        {
+            get
+            {
+                return String.Equals(doctype, DocTypeDocx, StringComparison.Ordinal);
+            }
+        }
+
         public int DokDB
         {
             get
@@ -131,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// True when DokDB names a document database, that is, differs from NoDokDB.
+        /// </summary>
+        public bool HasDokDB
+        {
+            get
+            {
+                return dokdb != NoDokDB;
+            }
+        }
+
         public int DocId
         {
             get
@@ -164,6 +247,18 @@
             set
             {
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Status equals StatusSearchable, the only status the bean's filtered lookups
+        /// consider.
+        /// </summary>
+        public bool IsSearchable
+        {
+            get
+            {
+                return status == StatusSearchable;
             }
         }
 
